The stop frequency adjustment spells out the same per-range parameter lookup three times and works out the lowest allowed stop twice, once to test it and once to assign it. Have each stated only once, so the copies cannot drift apart. Resulting frequencies must not change.

Adjust opens by fetching the start, center and span parameters for its range. Each fetch repeats the whole expression: SafeGet on _data with IFrequencyParameterArray, then the m_index subscript. Only the array name differs, and it sits in the middle of a long line where a wrong name or index is easy to miss. Further down, startFreq.Value + minSpan appears in the comparison and again in the assignment. Those two must always agree, yet nothing ties them together.

I want a small private method that takes the array name and returns this range's IFrequencyParameter, plus a local holding the lowest allowed stop. The method belongs on the instance because _data and m_index are already there, so each call passes only the name that varies. I leave thisStopFreq alone: it comes from ExternalObject, not from an array lookup, and routing it through the new method would change where the object comes from. I also keep the if that narrows minSpan instead of using Math.Min, since the two treat a NaN span differently and this work should not touch results.

With start 10, span 2 below c_MinSpan and stop 11, the present lines reduce minSpan to 2, find 11 less than 12 and write 12. The new lines compute 12 once, make the same comparison and write the same 12. With stop 12 the strict comparison is false both before and after, so this branch leaves the stop alone. The lookups still run in the order start, center, span, and the early return after a raise stays.

MsrSpurRangeAbsoluteStopFreqDepInfo derives from this class and calls base.Adjust(), so the signature has to stay as it is; a private method adds nothing for it to depend on. A test should pin the raise from 11 to 12, the untouched boundary at exactly 12 in that branch, and a range with a non-zero index whose neighbours hold different values, so that a slip in the shared lookup shows up.

@@ -42,12 +42,19 @@
             return "RangeStopFrequencyDepInfo_" + index;
         }
 
+		/// <summary>
+		/// Gets this range's entry from the named frequency parameter array
+		/// </summary>
+		private IFrequencyParameter GetRangeParameter(string arrayName) {
+			return _data.SafeGet<IFrequencyParameterArray>(arrayName)[m_index];
+		}
+
 		public override void Adjust() {
 			// Shortened names for clarity
-			var startFreq = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray)[m_index];
+			var startFreq = GetRangeParameter(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
 			var thisStopFreq = (IFrequencyParameter)ExternalObject;
-			var centerFreq = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeCenterFrequencyArray)[m_index];
-			var span = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeSpanArray)[m_index];
+			var centerFreq = GetRangeParameter(SpuriousEmissionNameStrings.RangeCenterFrequencyArray);
+			var span = GetRangeParameter(SpuriousEmissionNameStrings.RangeSpanArray);
 
 			// When start and stop are equal, neither the margin rule nor the center-span rule
 			// runs.
@@ -57,8 +64,9 @@
 				// The margin is the smaller of c_MinSpan and the span; for example, start 10 with
 				// a span of 2 that is below c_MinSpan turns a stop of 11 into 12.
 				if (span.Value < minSpan) { minSpan = span.Value; }
-				if (thisStopFreq.Value < (startFreq.Value + minSpan)) {
-					thisStopFreq.Value = startFreq.Value + minSpan;
+				double lowestStop = startFreq.Value + minSpan;
+				if (thisStopFreq.Value < lowestStop) {
+					thisStopFreq.Value = lowestStop;
 					return;
 				}
 
